Getting into and out of the car is not protected against overlapping requests. Both the entry and the exit wait a short time before swapping the player and the car camera. A press of the car button during that wait starts another entry or exit. A crash during that wait has the same effect. The swap then runs twice, or the player is put into a car that has just been wrecked and taken out again a moment later. Each press or crash should start at most one transition. A crash should cancel an entry that has not finished, and should not repeat an exit already under way.

CarButton acts on a button-up event. If the player is near and in the car, it starts ToPlayer. If the player is near, not in the car and the car still has health, it starts ToCar. Both coroutines yield a delay first: 0.2 seconds for ToCar and 0.5 seconds for ToPlayer. Only after that delay do they touch sitInCar. Nothing else records that a transition is pending, so during the delay the state looks exactly as it did before the press.

So a second press inside the window passes the same checks and starts a second coroutine of the same kind. Take a press at t=0 while driving and another at t=0.3. Today both start ToPlayer. The first finishes at t=0.5, and the second runs at t=0.8 and teleports the player back to the spot next to the car. Suppose the player presses again at t=0.6 to get back in. That press is accepted, because sitInCar is false by then. The resulting ToCar and the second ToPlayer both land around t=0.8 and undo each other's work.

CarCraush has the same gap. It starts ToPlayer unconditionally. If the exit button was pressed just before the crash, two exits run. Take a press to enter at t=0 and a crash at t=0.1. ToCar still completes at t=0.2: it hides the player, shows the car GUI, activates both entities and frees the rigidbody constraints on a car whose health is already gone. Then the crash's ToPlayer pulls the player out again at t=0.6. CarButton refuses entry once currentHealth is 0 or less, so this brief entry into a dead car goes against the file's own rule.

My fix is two private flags, entering and exiting. Each is set when its coroutine starts and cleared right after the delay, at the moment the coroutine commits the new state. Unity runs a coroutine synchronously up to its first yield, so each flag is already set when StartCoroutine returns. The same-frame double check in CarButton is therefore unaffected. It only matters for the entry branch, which tests !sitInCar, and sitInCar is still true during an exit. While either flag is set, CarButton ignores the press.

CarCraush gets two rules. If an entry is pending, it stops the ToCar coroutine by name, which matches how it was started, and clears entering, because the stopped coroutine will never clear it. If an exit is already pending, it does not start another one. Otherwise it starts ToPlayer as before, still without the onTrigger and sitInCar checks. CarHealth calls CarCraush and expects that forced exit. I prefer cancelling over having ToCar recheck health after its delay. A recheck would still need to coordinate with the crash's pending ToPlayer, whereas the crash path already knows it is the authority and can simply stop the entry.

I also considered one flag for both directions. A crash has to treat a pending entry and a pending exit differently, so two flags keep CarCraush readable. I could also have made CarButton stop a running coroutine and restart it, but ignoring extra presses keeps the first request's timing intact, which is simpler to reason about.

There are edge cases. When a crash cancels an entry during its delay, the player is still active and PlayerS is still under the player. ToPlayer then re-activates an already active player and re-parents PlayerS to where it already is. Both are harmless. The player is still moved next to the car, as happened before when ToPlayer ran after the entry completed. With the new lines, the crash at t=0.1 gives no entry at all, and the exit finishes at t=0.6. With the double exit press, the t=0.3 press is ignored and only one ToPlayer runs, finishing at t=0.5. If the flags were cleared only at the end of the coroutine, the behaviour would be the same, because nothing yields after the delay.

A test should pin down several things. A second CarButton call during the ToPlayer delay leaves exactly one exit, so the car camera is off and both entities are inactive after the delay. CarCraush during the ToCar delay leaves carCamera inactive and the focus particles still playing, since the cancelled ToCar never stops them and ToPlayer does not touch them when health is zero. CarCraush during a pending exit does not start another exit. The comment on CarCraush needs to say what it now skips and cancels.

@@ -20,6 +20,9 @@
 	public GameObject carEntity;
 	bool onTrigger;
 	bool sitInCar;
+	// Set while ToCar or ToPlayer waits, so another press or a crash cannot start a second transition.
+	bool entering;
+	bool exiting;
 	public GameObject carCamera;
 	public GameObject focusParticles;
 
@@ -44,6 +47,11 @@
 	{
 		if (ETCInput.GetButtonUp ("CarButton")) {
 
+			// Presses that arrive while an entry or exit is still waiting are ignored.
+			if (entering || exiting) {
+				return;
+			}
+
 			// Both checks run in one call. ToPlayer clears sitInCar only after its wait, so the
 			// second check still sees true in this frame.
 			if (onTrigger && sitInCar) {
@@ -59,7 +67,9 @@
 
 	IEnumerator ToCar ()
 	{
+		entering = true;
 		yield return new WaitForSeconds (0.2f);
+		entering = false;
 		sitInCar = true;
 		objectTrigger.enabled = false;
 		// PlayerS is parented to the car while the player object is inactive, and ToPlayer moves
@@ -84,7 +94,9 @@
 	{	
 		// The car is halted before the half-second wait, so it is still when the player reappears.
 		gameObject.transform.parent.gameObject.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
+		exiting = true;
 		yield return new WaitForSeconds (0.5f);
+		exiting = false;
 		sitInCar = false;
 		objectTrigger.enabled = true;
 		FindObjectOfType<GameMenu> ().HideCarGUI ();
@@ -108,10 +120,19 @@
 
 	/// <summary>
 	/// Forces an exit without the onTrigger or sitInCar checks.
+	/// A pending entry is cancelled, and an exit already under way is not started again.
 	/// </summary>
 	public void CarCraush ()
 	{
-		StartCoroutine ("ToPlayer");
+		// The stopped ToCar never reaches its own reset, so the flag is cleared here.
+		if (entering) {
+			StopCoroutine ("ToCar");
+			entering = false;
+		}
+
+		if (!exiting) {
+			StartCoroutine ("ToPlayer");
+		}
 	}	
 
 	void OnTriggerEnter (Collider other)
